The customer dashboard menu exists twice in full. One copy is for the single account that gets the short menu, the other is for everyone else. The Display and Sell out tiles and almost all of the Market tile are the same text in both copies. Any change to a shared link, image or label has to be made twice. If one copy is missed, the two menus drift apart without anyone noticing.

Each tile should be written once. The only parts that depend on the user should be the second Market row and the three extra tiles. The markup that both kinds of user receive must stay exactly as it is today.

Today `menu` opens the list and then splits on `username == "QUARIZA"`. Each branch appends one large verbatim string, and the closing `</ul>` is appended once after the branch. The short-menu string holds three tiles: Display, Sell out and Market. The full-menu string holds six: the same three, then PC management, Local Sales and Community.

The cause of the problem is simple. Display and Sell out are byte-for-byte identical in both branches. Market is identical too, except for its second link row. In the short menu that row is `<tr style='display: none'>` holding a "Price Report By Dealers" anchor with no href. In the full menu it is a visible `<tr>` linking to `/cus/price-control.html`. So almost all of the short-menu string is a copy of the first half of the full-menu string. That copy has to be kept in sync by hand.

I want one source for every shared tile. The user check should only decide the parts that really differ. There are exactly two such parts: the second Market row, and whether the PC management, Local Sales and Community tiles are appended. Everything else should be written once and reach both users.

The approach that changes the least is to delete the short-menu string outright and keep the full-menu string as the single source. The name check becomes a `bool shortMenu` computed once. The full-menu string is then cut in two places. The first cut is around the Price Control row. The string ends just before that row. An `if (shortMenu)` appends either the hidden dealers row or the Price Control row, and a new append carries on with the Dealer Information row. The second cut falls right after the Market tile's `</li>`. The string ends there, and the remaining three tiles go inside `if (!shortMenu)`. The brace that used to close the `else` now closes that `if`, so the tail of the method keeps its shape.

I considered alternatives the code itself suggests. One is to pull each tile into its own class-level constant and join them. That moves every line of markup, loses the current indentation of the verbatim text, and still needs the Market tile split in two, so it is much more churn for the same result. Another is to keep one string and patch the differing row with `Replace`. That ties correctness to an exact substring match, which would break silently the next time someone edits the Price Control anchor. A data-driven tile model would be the cleanest long-term design, but it rewrites all of the markup at once, which is more than this duplication needs. Cutting the existing string at its seams keeps every character of markup where it already is.

I care about keeping the output identical, down to the whitespace. The tiles are list items in a `u-dashboard` list, probably laid out inline or floated. Whitespace between items can affect spacing, so I do not want to drop the line breaks between `</li>` and the next `<li>`.

That decides exactly where each cut goes. At the Price Control row, the first part ends after the indentation that precedes `<tr>`. Each variant of the row then starts with `<tr` and ends with `</tr>`. The continuation starts with a line break, so its first characters are that break and the indentation before the Dealer Information `<tr>`, just as in the single string today.

At the Market boundary, the first part ends at `</li>`, exactly like the short-menu string does today. So the short menu still ends with `</li></ul>`. The full-menu continuation inside `if (!shortMenu)` begins its verbatim string with a line break followed by `        <li>`. That reproduces the `</li>`, line break, eight spaces, `<li>` sequence the single string had.

The indentation of the verbatim text inside the literals matters too. It belongs to the markup, so I leave those lines exactly as they are. The first `result += @"<li>` line moves from sixteen spaces to twelve, because it is no longer inside an `else`. The leading spaces of that C# line are not part of the string, so the output is unaffected. The PC management append sits inside the new `if`, at the same sixteen-space level the old `else` used.

Two examples show the result. With username "QUARIZA", the output today is the `<ul>`, the three tiles with the hidden dealers row in Market, and `</ul>`. Under the new lines, `shortMenu` is true. The shared string supplies Display, Sell out and the head of Market, and the first `if` appends the hidden dealers row. The rest of Market follows through Market Activities and `</li>`. `if (!shortMenu)` is skipped and `</ul>` is appended: the same three tiles, character for character.

With username "quariza", the ordinal comparison fails today and the full six-tile string is used. Under the new lines, `shortMenu` is false. The Price Control row goes into Market, and the `if (!shortMenu)` block appends PC management, Local Sales and Community, starting with the same line break and indentation. Again the output is identical to today.

The edge cases stay as they were. A null username compares unequal to "QUARIZA" with `==`, so it gets the full menu both before and after. Casing still falls through to the full menu, because the comparison is unchanged; I keep the existing comment that says so. `Page_Load` still assigns the returned string to `ltrmenu.Text` on the first request only. Nothing about the caller changes. Login still redirects to `~/Pages/CustomerMain.aspx`, and the page builds the same menu there.

Several comments become false and need mending. The doc comment on `menu` says every branch appends only whole `<li>` elements. That no longer holds, because the Market tile now opens in one append and closes in a later one, so I reword it to describe the shared tiles and the split. The two block comments describing each branch are merged into one description. It now says both menus share one copy of each tile, names the one differing Market row and the three full-menu-only tiles, and keeps the note about hidden, href-less rows. The remarks about Local Sales having a text cell and the Community image using a root path move next to the `if (!shortMenu)` block, where those tiles now live. The closing comment's "Both branches" becomes "Both menus".

A test should pin down exact output. Capturing the current strings for "QUARIZA" and for another name, then asserting the new `menu` returns identical strings for both, catches any whitespace slip at the cuts. Beyond that, a test should check that the short menu has three `<li>` elements and the full menu six. It should check that `/cus/price-control.html` appears only in the full menu. It should check that "Price Report By Dealers" appears only in the short menu, inside a `display: none` row. And it should check that both outputs start with `<ul class='u-dashboard'>` and end with `</li></ul>`.

One more thing is worth checking in such a test: that the cut points did not swallow or duplicate the Dealer Information row, since it directly follows the first seam.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// Builds the dashboard tile list as one HTML string. Every branch appends only whole
-        /// &lt;li&gt; elements, and the closing &lt;/ul&gt; is added once after the branch. Links
+        /// Builds the dashboard tile list as one HTML string. Each tile is written once and shared
+        /// by both menus; only the second Market row and the last three tiles depend on the user.
+        /// The Market tile is split around that row, so its &lt;li&gt; opens in one append and
+        /// closes in a later one. The closing &lt;/ul&gt; is added once at the end. Links
         /// such as 'CustomerDisplay.aspx' are relative and resolve against this page's folder.
         /// Links starting with '/' resolve against the site root. Images use '../Content/...',
         /// which reaches /Content only while the page sits one folder below the root. Moving the
@@ -50,13 +52,14 @@
             string result = "<ul class='u-dashboard'>";
             // String == is an ordinal, case-sensitive comparison. Only this exact spelling gets
             // the short menu; any other casing falls through to the full one.
-            if (username == "QUARIZA")
-            {
-                // Three tiles: Display, Sell out and Market. Display and Sell out match the full
-                // menu. In Market, the second row is a hidden "Price Report By Dealers" entry with
-                // no href, where the full menu has Price Control. The PC management, Local Sales
-                // and Community tiles are not included at all.
-                result += @"<li>
+            bool shortMenu = username == "QUARIZA";
+            // Both menus share one copy of every tile. The short menu has three tiles: Display,
+            // Sell out and Market. In Market, the second row is a hidden "Price Report By Dealers"
+            // entry with no href, where the full menu has Price Control. The full menu adds PC
+            // management, Local Sales and Community. Rows styled display:none stay in the markup
+            // but are not shown. Those rows also carry no href, so they lead nowhere even if made
+            // visible.
+            result += @"<li>
             <div class='modal-content modal-gray'>
                 <div class='modal-body'>
                     <table style='width: 100%;'>
@@ -112,9 +115,21 @@
                         <tr>
                             <td style='text-align: left; vertical-align: middle'><a href='PriceByBrand.aspx' title='Price Report By Brands'><i class='fa fa-angle-right'></i>Price Report By Brands </a></td>
                         </tr>
-                        <tr style='display: none'>
+                        ";
+            // The only Market row that differs between the two menus.
+            if (shortMenu)
+            {
+                result += @"<tr style='display: none'>
                             <td style='text-align: left; vertical-align: middle'><a title=''><i class='fa fa-angle-right'></i>Price Report By Dealers </a></td>
-                        </tr>
+                        </tr>";
+            }
+            else
+            {
+                result += @"<tr>
+                            <td style='text-align: left; vertical-align: middle'><a href='/cus/price-control.html' title=''><i class='fa fa-angle-right'></i>Price Control </a></td>
+                        </tr>";
+            }
+            result += @"
                         <tr>
                             <td style='text-align: left; vertical-align: middle'><a title='' href='CustomerDealerInfo.aspx'><i class='fa fa-angle-right'></i>Dealer Information </a></td>
                         </tr>
@@ -131,89 +146,12 @@
                 </div>
             </div>
         </li>";
-            }
-            else
-            {
-                // Six tiles: Display, Sell out, Market, PC management, Local Sales and Community.
-                // Rows styled display:none stay in the markup but are not shown. Those rows also
-                // carry no href, so they lead nowhere even if made visible. Local Sales has a text
-                // cell instead of links. The Community image uses a root path ('/Content/...')
-                // rather than '../Content/...'.
-                result += @"<li>
-            <div class='modal-content modal-gray'>
-                <div class='modal-body'>
-                    <table style='width: 100%;'>
-                        <tr>
-                            <td class='td-letter' style='text-align: center; vertical-align: middle'>
-                                <img src='../Content/Images/ic-1.jpg' />
-                                <p class='b-title'>Display</p>
-                            </td>
-                        </tr>
-                        <tr>
-                            <td style='text-align: left; vertical-align: middle'><a href='CustomerDisplay.aspx' title=''><i class='fa fa-angle-right'></i>Reports </a></td>
-                        </tr>
-                        <tr>
-                            <td style='text-align: left; vertical-align: middle'><a href='CustomerDisplayRealtime.aspx' title=''><i class='fa fa-angle-right'></i>Realtime </a></td>
-                        </tr>
-                        <tr>
-                            <td style='text-align: left; vertical-align: middle'><a href='/Pages/DisplayImageControlNew.aspx' title=''><i class='fa fa-angle-right'></i>Shop photos </a></td>
-                        </tr>
-                    </table>
-                </div>
-            </div>
-        </li>
-        <li>
-            <div class='modal-content modal-gray'>
-                <div class='modal-body'>
-                    <table style='width: 100%;'>
-                        <tr>
-                            <td class='td-letter' style='text-align: center; vertical-align: middle'>
-                                <img src='../Content/Images/ic-2.jpg' />
-                                <p class='b-title'>Sell out</p>
-                            </td>
-                        </tr>
-                        <tr>
-                            <td style='text-align: left; vertical-align: middle'><a href='CustomerSellout.aspx' title=''><i class='fa fa-angle-right'></i>Reports </a></td>
-                        </tr>
-                        <tr>
-                            <td style='text-align: left; vertical-align: middle'><a href='CustomerSelloutRealtime.aspx' title=''><i class='fa fa-angle-right'></i>Realtime </a></td>
-                        </tr>
-                    </table>
-                </div>
-            </div>
-        </li>
-        <li>
-            <div class='modal-content modal-gray'>
-                <div class='modal-body'>
-                    <table style='width: 100%;'>
-                        <tr>
-                            <td class='td-letter' style='text-align: center; vertical-align: middle'>
-                                <img src='../Content/Images/ic-3.jpg' />
-                                <p class='b-title'>Market</p>
-                            </td>
-                        </tr>
-                        <tr>
-                            <td style='text-align: left; vertical-align: middle'><a href='PriceByBrand.aspx' title='Price Report By Brands'><i class='fa fa-angle-right'></i>Price Report By Brands </a></td>
-                        </tr>
-                        <tr>
-                            <td style='text-align: left; vertical-align: middle'><a href='/cus/price-control.html' title=''><i class='fa fa-angle-right'></i>Price Control </a></td>
-                        </tr>
-                        <tr>
-                            <td style='text-align: left; vertical-align: middle'><a title='' href='CustomerDealerInfo.aspx'><i class='fa fa-angle-right'></i>Dealer Information </a></td>
-                        </tr>
-                        <tr>
-                            <td style='text-align: left; vertical-align: middle'><a title='' href='/market-information.html'><i class='fa fa-angle-right'></i>Market Information </a></td>
-                        </tr>
-                        <tr style='display: none'>
-                            <td style='text-align: left; vertical-align: middle'><a title=''><i class='fa fa-angle-right'></i>Outlet Stock </a></td>
-                        </tr>
-                        <tr style='display: none'>
-                            <td style='text-align: left; vertical-align: middle'><a title=''><i class='fa fa-angle-right'></i>Market Activities </a></td>
-                        </tr>
-                    </table>
-                </div>
-            </div>
-        </li>
+            if (!shortMenu)
+            {
+                // PC management, Local Sales and Community appear only in the full menu. Local
+                // Sales has a text cell instead of links. The Community image uses a root path
+                // ('/Content/...') rather than '../Content/...'.
+                result += @"
         <li>
             <div class='modal-content modal-gray'>
                 <div class='modal-body'>
@@ -290,7 +228,7 @@
             </div>
         </li>";
             }
-            // Closes the list opened at the top. Both branches rely on this single closing tag.
+            // Closes the list opened at the top. Both menus rely on this single closing tag.
             result += @"</ul>";
             return result;
         }
